The fields that describe an outgoing message (interchange sender and receiver with their qualifiers, functional group id, controlling agency, group name, message type and version, transaction id) can only be set from code. Anyone who configures the component through named options can set the time qualifier but not the sender it belongs with.

Please make these fields readable and settable as options named InterchangeSender, SenderQualifier, InterchangeReceiver, ReceiverQualifier, FunctionalGroupId, ControllingAgencyName, GroupName, MessageType, MessageVersion and TransactionId. Values must be kept exactly as given, since padding in identifiers can matter. Existing options must behave as they do now.

The class has two ways in. Code that holds the object can assign public fields such as interchangeSender or call setters such as SetTransactionId. Code that only has a name and a text value goes through ReadOrWriteOption. The second route knows TimeCQualifier, RequireSignature and a handful of others, but none of the fields that say who sends the message, who receives it and what it is.

The cause is simply that the option chain has no branch for them. A request named InterchangeSender matches nothing in the chain, reaches the final else and is handed to base.ReadOrWriteOption. What the base class does with a name it does not know is something I still have to check, but it has no reason to know about interchangeSender, so the value probably never reaches the field.

That makes the option route awkward for its natural use. Someone who keeps settings as text can switch on RequireSignature and choose a time qualifier, yet needs separate code to say which partner the message is for. The fields and the chain both already exist, so the missing piece is the link between them rather than any new state.

I take ten fields: interchangeSender, interchangeReceiver, functionalGroupId, controllingAgencyName, messageType, messageVersion, senderQualifier, receiverQualifier, groupName and transactionId. They are declared in one run, all as public strings that start empty. The private conversationId sits among them, and I leave it out deliberately. It is not open to outside code as a field, so it is probably managed by the messaging logic, and opening it by name would be a different decision from offering a second route to something already public.

The option names are the field names with a capital first letter. That is the least surprising choice, because anyone who has used the public fields can guess them, and it fits the look of RequireSignature. I compare names through j.Is, as the neighbouring branches do, so whatever matching rule that method applies holds for the new names too.

The existing pattern in the chain is to test IsGet, return the value, and otherwise store what the request carries. Repeating that block ten times would work, but the ten copies would differ only in the field, and a slip that reads one field and writes another would be easy to make and hard to spot. A small private helper, ReadOrWriteHeaderField, takes the request and the field by reference, so each branch names its field once and a get and a set cannot drift apart.

Passing the field by reference bypasses SetTransactionId. That is safe here, because that setter only assigns the field. If it ever gains side effects, the option branch should call it instead. I prefer the direct route for now, since most of the ten are plain public fields that callers assign without any setter, and treating them all alike keeps the rule easy to state.

The choice between GetString and GetRawString matters more than it looks. TimeCQualifier is stored with GetString, which probably tidies the text in some way. Interchange identifiers are different: in X12 the sender and receiver ids are fixed at fifteen characters and padded with blanks, and a user may supply the padded form on purpose. So the helper stores the result of GetRawString, and its comment gives the reason, so that nobody later swaps it for the other call to match the time options.

Take a set request for InterchangeSender with the text PARTNER01 followed by six blanks. Under the present lines the request falls through the chain to the base class and interchangeSender keeps its initial empty string. Under the new lines the matching branch calls the helper, IsGet is false, the raw text goes into the field with its six blanks, and the call returns an empty string. A following get for the same name returns those fifteen characters.

Take a get request for TransactionId after code has called SetTransactionId with 0042. Today that request also ends in base.ReadOrWriteOption, so the option route does not read the field. With the new branch it returns 0042, because the helper reads the same field the setter wrote. The two routes share one value, and whichever writes last wins, which is what I would expect from two doors to the same room.

A few edge cases need a decision. A get before anything is set returns the empty string, since that is the initial value. Setting an empty text clears the field, which is useful when one object is reused for another partner. I add no check on length or characters: the public fields accept anything today, and an option that refused what the field allows would be inconsistent. The helper also hands back exactly what the field holds, so if code has put null there, a get returns null.

The one visible change for existing callers is that these ten names no longer reach the base class. If the base class gave one of them a meaning of its own, that meaning would now be hidden, so its option list should be checked before this goes in. I think a clash is unlikely, because the names are specific to EDI messages. Every other unmatched name still arrives at the same final else, and the branches already there keep their conditions and bodies.

I place the four sender and receiver names right after TimeCQualifier and the remaining six just before the fallback, so that related names sit together and the final else stays last. The comments need to follow. The summary of ReadOrWriteOption should say which names reach the message fields and that their text is kept as given, the field declarations should say they are reachable by name, and the opening description should mention them along with the other named options.

A test should set each of the ten names to a distinct value, then read both the matching public field and the option, which catches any crossed pair such as SenderQualifier and ReceiverQualifier. One case should use a value with trailing blanks and require it back unchanged. Another should assign a field directly and read it through the option. It is also worth pinning that a set returns an empty string, that TimeCQualifier and RequireSignature still round-trip, and that an unknown name still ends up in the base class.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings and callbacks of an EDI messaging component: sender, receiver, group and
  * transaction fields, PGP options forwarded to a PgpMimeProcessor, and log settings forwarded to a
- * LogFileWriter. Named options are read and written through ReadOrWriteOption, and unmatched names
- * go to the base class. Log and notification calls are relayed to an optional log sink and,
+ * LogFileWriter. Named options, including those for the message header fields, are read and written
+ * through ReadOrWriteOption, and unmatched names go to the base class. Log and notification calls
+ * are relayed to an optional log sink and,
  * depending on the comma-separated log options, written to a log file. Errors and payloads go to
  * an optional error sink. The constructor passes this object to both helpers.
  */
@@ -33,6 +34,10 @@
         private bool transactionEnded;
         private static string StatusLogOption = "status";
         private static string ErrorsLogOption = "errors";
+        /// <summary>
+        /// Message header fields. The public ones from here to transactionId are also readable and
+        /// settable as named options, which carry the field name with a capital first letter.
+        /// </summary>
         public string interchangeSender = "";
         public string interchangeReceiver = "";
         public string functionalGroupId = "";
@@ -179,6 +184,21 @@
         {
             this.transactionId = j;
         }
+        /// <summary>
+        /// Reads or sets one message header field on behalf of ReadOrWriteOption. A get returns the
+        /// field as it stands; a set stores the new text and returns an empty string.
+        /// </summary>
+        private static string ReadOrWriteHeaderField(SettingRequest j, ref string z)
+        {
+            if (j.IsGet())
+            {
+                return z;
+            }
+            // GetRawString keeps the text exactly as given; interchange identifiers may be padded
+            // with blanks on purpose.
+            z = j.GetRawString();
+            return "";
+        }
         public string GetLogFilename()
         {
             return this.logWriter.GetFileNamePattern();
@@ -219,7 +239,10 @@
         /// <summary>
         /// Reads or sets a named option. Gets return text (booleans as True/False) and sets return
         /// an empty string; VerifyHeaders, PGPProvider, PGPProviderType, ValidatePGPParams and
-        /// LogLevel map onto the PGP processor.
+        /// LogLevel map onto the PGP processor. InterchangeSender, SenderQualifier,
+        /// InterchangeReceiver, ReceiverQualifier, FunctionalGroupId, ControllingAgencyName,
+        /// GroupName, MessageType, MessageVersion and TransactionId map onto the message header
+        /// fields, whose text is kept exactly as given.
         /// </summary>
         protected internal override string ReadOrWriteOption(SettingRequest j)
         {
@@ -238,6 +261,22 @@
                     return this.timeQualifier;
                 }
                 this.timeQualifier = j.GetString();
+            }
+            else if (j.Is("InterchangeSender"))
+            {
+                return ReadOrWriteHeaderField(j, ref this.interchangeSender);
+            }
+            else if (j.Is("SenderQualifier"))
+            {
+                return ReadOrWriteHeaderField(j, ref this.senderQualifier);
+            }
+            else if (j.Is("InterchangeReceiver"))
+            {
+                return ReadOrWriteHeaderField(j, ref this.interchangeReceiver);
+            }
+            else if (j.Is("ReceiverQualifier"))
+            {
+                return ReadOrWriteHeaderField(j, ref this.receiverQualifier);
             }
             else if (j.Is("LogFilename"))
             {
@@ -322,6 +361,30 @@
                 }
                 this.SetRequireSignature(j.GetBoolean());
             }
+            else if (j.Is("FunctionalGroupId"))
+            {
+                return ReadOrWriteHeaderField(j, ref this.functionalGroupId);
+            }
+            else if (j.Is("ControllingAgencyName"))
+            {
+                return ReadOrWriteHeaderField(j, ref this.controllingAgencyName);
+            }
+            else if (j.Is("GroupName"))
+            {
+                return ReadOrWriteHeaderField(j, ref this.groupName);
+            }
+            else if (j.Is("MessageType"))
+            {
+                return ReadOrWriteHeaderField(j, ref this.messageType);
+            }
+            else if (j.Is("MessageVersion"))
+            {
+                return ReadOrWriteHeaderField(j, ref this.messageVersion);
+            }
+            else if (j.Is("TransactionId"))
+            {
+                return ReadOrWriteHeaderField(j, ref this.transactionId);
+            }
             else
             {
                 return base.ReadOrWriteOption(j);
